The web message handling in WebEditorSelectionHandler is hard to follow where the page asks to edit properties or open a context menu. Each request's mode check, parsing and editor calls are nested inside the message switch, and because the cases share one scope their variables carry awkward names, such as objStr for a location. Please restructure these two requests so the switch reads as a plain dispatch and each request can be read from top to bottom on its own. Behaviour must stay exactly as it is, including messages ignored outside neutral mode and a missing location.

The switch on the message name does two jobs at once. It decides which request has arrived, and for "editProperties" and "contextMenu" it also carries out the whole request inline. Each of those two sections opens with a condition joining editor.IsInNeutralMode to a parse with an out variable, and everything that matters sits inside that condition's braces. In the properties case there is a second condition inside the first, so the call to editor.EditProperties ends up several levels deep.

The shared scope of a switch makes this worse. Variables declared in one section are visible in all the others, so names have to be unique across unrelated messages. That is probably why the context menu section says contextMenuSelectionIds rather than selectionIds. The name objStr is misleading in a different way: it holds the value produced by JsonNodeUtils.TryParseLocation, which is then assigned to a Location?, so it is neither a string nor a generic object to the reader.

I want each of the two sections to be one call followed by break, with the work in a private method named after the message. Inside each method the precondition becomes a guard: outside neutral mode, or when the ID or IDs do not parse, it returns. What follows is the normal path in the order it happens. With its own scope, the context menu method can use selectionIds, and the location variable can be called parsedLocation.

A lighter option is to attach a when clause for neutral mode to the two case labels. That removes one operand from each condition but leaves the parsing, the nesting and the shared variable scope in the switch, so most of the awkwardness survives. A table of delegates keyed by message name goes too far the other way: it adds a field and some setup for a choice that a switch already expresses well. Private methods are the smallest step that solves both the nesting and the naming.

The guard has to be the exact negation of the present condition. "Neutral and parsed" becomes "not neutral or not parsed", and the short circuit still works in the same direction: outside neutral mode the right-hand side is never evaluated, so args.Data is not indexed. The compiler also accepts the out variable after the guard, because execution only gets past it when the parse call has run. I pass the whole WebBrowserMessageEventArgs to the methods instead of its Data property, so I need not commit to that property's declared type.

Take an "editProperties" message with a valid elementId while IsInNeutralMode is true. Today SetBrowserSelection gets a one-element array, GetSingle is read, and EditProperties runs if the object is not null and CanEditProperties agrees. The new method makes the same calls in the same order. With IsInNeutralMode false, the present condition fails at its first operand and the section just breaks; the new guard is true at its first operand and returns, after which the switch breaks. For a "contextMenu" message in neutral mode with parseable selectionIds but no usable location, both forms set the selection and then call ShowContextMenu with null.

The order of selecting before acting is the detail most easily lost in a restructuring like this, since GetSingle relies on the element having been selected first. I carry that explanation over as a comment on the new method, and the remark about a null location stays beside the expression it describes. Nothing changes for TabbedWebEditor, which constructs the handler and disposes it; both new methods are private.

Tests should pin the behaviour at the Message event, not at the new methods. For each of the two messages I would check that nothing is selected or opened when the editor is not in neutral mode, and likewise when the IDs cannot be parsed. For properties, a case where CanEditProperties returns false should show the element selected but EditProperties not called. For the context menu, one case with a location and one without should show the parsed value and null reaching ShowContextMenu.

@@ -82,33 +82,45 @@
                     }
                     break;
                 case "editProperties":
-                    // This applies only in neutral mode. The element is selected first so that
-                    // GetSingle returns it, and then its properties open only if the editor allows
-                    // editing them.
-                    if (editor.IsInNeutralMode && JsonNodeUtils.TryParseGuid(args.Data["elementId"], out var elementId))
-                    {
-                        SetBrowserSelection(new[] { elementId });
-
-                        var selectedObject = editor.Selection.GetSingle();
-                        if (selectedObject != null && editor.CanEditProperties(selectedObject))
-                        {
-                            editor.EditProperties(selectedObject);
-                        }
-                    }
+                    OnEditPropertiesMessage(args);
                     break;
                 case "contextMenu":
-                    if (editor.IsInNeutralMode && JsonNodeUtils.TryParseGuids(args.Data["selectionIds"], out var contextMenuSelectionIds))
-                    {
-                        SetBrowserSelection(contextMenuSelectionIds);
-                        // If the location is absent or fails to parse, null is passed to
-                        // ShowContextMenu.
-                        Location? location = JsonNodeUtils.TryParseLocation(args.Data["location"], out var objStr) ? objStr : null;
-                        editor.ShowContextMenu(location);
-                    }
-
+                    OnContextMenuMessage(args);
                     break;
             }
         }
+
+		// This applies only in neutral mode. The element is selected first so that GetSingle
+		// returns it, and then its properties open only if the editor allows editing them.
+		private void OnEditPropertiesMessage(WebBrowserMessageEventArgs args)
+		{
+			if (!editor.IsInNeutralMode || !JsonNodeUtils.TryParseGuid(args.Data["elementId"], out var elementId))
+			{
+				return;
+			}
+
+			SetBrowserSelection(new[] { elementId });
+
+			var selectedObject = editor.Selection.GetSingle();
+			if (selectedObject != null && editor.CanEditProperties(selectedObject))
+			{
+				editor.EditProperties(selectedObject);
+			}
+		}
+
+		// This applies only in neutral mode.
+		private void OnContextMenuMessage(WebBrowserMessageEventArgs args)
+		{
+			if (!editor.IsInNeutralMode || !JsonNodeUtils.TryParseGuids(args.Data["selectionIds"], out var selectionIds))
+			{
+				return;
+			}
+
+			SetBrowserSelection(selectionIds);
+			// If the location is absent or fails to parse, null is passed to ShowContextMenu.
+			Location? location = JsonNodeUtils.TryParseLocation(args.Data["location"], out var parsedLocation) ? parsedLocation : null;
+			editor.ShowContextMenu(location);
+		}
 
         private void OnWebReload(object sender, EventArgs e)
 		{
